The audit trail tests only filter logins with a date window that is closed at both ends, or with no dates at all. Nothing checks that a window given only a start date or only an end date filters on that one side, or that asking for several record types together still returns every login. Add cases that cover these.

The first test stores three logins at 08:00 on the 2nd, 3rd and 5th of March. It then queries GetAuditTrailRecords with both dates null, and with a window from day.AddHours(1) to day.AddDays(2). The start and end parameters are therefore nullable, and passing null for both lists everything. But the two mixed cases are never exercised: a start with no end, and an end with no start. A service that quietly ignored a lone bound, or treated a missing end as "no results", would pass today's suite. The record type filter is also only tried with a single type at a time. So nothing shows that asking for Login together with Session still returns the logins.

I could add more asserts to the existing test, but it already mixes two users. Its comment works out the window hour by hour, and piling one-sided windows on top would make it harder to follow. Instead I want a separate fact with one user and the same three dates, 0, 1 and 3 days after day. That way every assertion can name exactly which login it expects without caring about user filtering. The dates are the same as in the first test, so the reasoning in the comments reads the same way.

I keep every bound away from the stored times so the cases do not depend on whether the service treats a bound as inclusive. A start of day.AddDays(2) is 08:00 on the 4th. Today that query is never made. With the new case it must return only the login on the 5th, so .Single().Date equals day.AddDays(3). An end of day.AddHours(1) is 09:00 on the 2nd, so only the login at 08:00 on the 2nd survives and its date equals day. A start of day.AddHours(1) with no end must keep the logins on the 3rd and the 5th. I compare those dates after ordering them, because I do not want to pin down the order the service returns. Finally, a type list holding both Login and Session, with no user or dates, must still give a Logins count of 3.

The test's arguments follow how the file already calls the service. The type list is passed as an array, as the Session-only query does, and Logins exposes Count and each login's Date. Select and OrderBy come from System.Linq, which is already imported, so no new using is needed. No existing assertion changes or loosens.

The header comment says logins are "filtered by user, record type and a date window". That stays true, but it should also say that the window may be open at either end, since the suite will now pin that down. I reword that sentence and leave the rest of the comment alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the audit trail service built over a TestStore's log, publisher and authorization. Logins
  * stored with AddLoginAudit are read back through GetAuditTrailRecords, filtered by user, record
- * type and a date window. Records are exported as XML from a map of record id to record type. The
+ * type and a date window that may be open at either end. Records are exported as XML from a map
+ * of record id to record type. The
  * export test first makes settings records through the settings service and then fetches them with
  * AuditSetup.Records. Unknown ids are left out of the export, and the export reports failure when
  * none of the ids asked for is stored.
@@ -48,6 +49,29 @@
             // stored.
             Assert.Empty(service.GetAuditTrailRecords(null, new[] { AuditTrailRecordType.Session }, null, null).Logins);
             Assert.Throws<ArgumentNullException>(() => service.AddLoginAudit(null));
+        }
+
+        [Fact]
+        public void DateWindowOpenAtOneEndFiltersOnTheOtherEnd()
+        {
+            var store = new TestStore();
+            var admin = store.User;
+            var service = Service(store);
+            var day = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
+            foreach (var offset in new[] { 0, 1, 3 })
+            {
+                service.AddLoginAudit(new AuditTrailLogin { Id = Guid.NewGuid(), UserId = admin.Id, UserSid = admin.Sid, Date = day.AddDays(offset), ComputerName = "PC1" });
+            }
+            var logins = new List<AuditTrailRecordType> { AuditTrailRecordType.Login };
+
+            // Only a start date: 08:00 on the 4th leaves just the login on the 5th.
+            Assert.Equal(day.AddDays(3), service.GetAuditTrailRecords(null, logins, day.AddDays(2), null).Logins.Single().Date);
+            // Only an end date: 09:00 on the 2nd leaves just the login on the 2nd.
+            Assert.Equal(day, service.GetAuditTrailRecords(null, logins, null, day.AddHours(1)).Logins.Single().Date);
+            // A start of 09:00 on the 2nd with no end keeps the logins on the 3rd and the 5th.
+            Assert.Equal(new[] { day.AddDays(1), day.AddDays(3) }, service.GetAuditTrailRecords(null, logins, day.AddHours(1), null).Logins.Select(l => l.Date).OrderBy(d => d));
+            // Asking for sessions as well as logins still returns every login.
+            Assert.Equal(3, service.GetAuditTrailRecords(null, new[] { AuditTrailRecordType.Login, AuditTrailRecordType.Session }, null, null).Logins.Count);
         }
 
         [Fact]
